The licence plate filter popup ignores which attributes are switched on. Its code works out a height from the attribute settings, but nothing uses the result, so the popup keeps one size and is centred and kept on screen using that size, even when most attributes are hidden.

The popup should be as tall as the visible attribute rows need, and its position beside the button should follow from that height. If rows such as state or vehicle model appear or disappear while it is open, it should resize and realign without being reopened. Closing or disposing must end that tracking.

I start from what DrawingRectangleBorder does with its own figures. It sets a local popupHeight to 620, raises it to 660 when country, direction, vehicle type, colour and brand are visible and both state and vehicle model are shown, and then never reads it again. Both the centring and the bottom clamp use LPRFilterPopup.Height, which this method does not set. So the settings are inspected and the outcome is dropped.

The second half of the idea sits in SetPopupHeightAttributeSettings. It weights the hidden attributes, with vehicle type counting two, and takes 40 per weighted row off the height it is given. It is private and DrawingRectangleBorder does not call it. Between the two there is a complete notion of how tall the popup should be, and none of it reaches the popup.

The smallest repair would be to pass popupHeight through the old method and assign the result. I do not want that as it stands, because the method misbehaves when nothing is hidden. With a count of zero and both show flags set it returns the input plus 30, so the 660 layout would become 690. With neither flag set, 620 would become 610 although every attribute is visible. A full layout should simply keep its full height.

I therefore fold both calculations into one GetPopupHeight. It returns 660 for the fully expanded case, 620 when at most one weighted row is hidden, and otherwise 620 minus 40 per removed row plus 30. The steps inside the old arithmetic look tuned to the layout, so I preserve them: two hidden rows still count as one, having neither state nor vehicle model takes off one more, and the shortest layouts lose an extra row.

I check the new form against the old for every weighted count from one to seven with a starting height of 620, and the results agree. With neither flag shown, a count of six gives 620 - 320 + 30 = 330 in both, and so does seven. With both flags shown, seven gives 370 in both. Only a count of zero differs, and that is the case I mean to change. The 660 height never meets a subtraction, because it is only possible with nothing hidden or with speed as the single hidden attribute, which is a count of at most one.

Measuring the popup's content instead of computing is tempting, since it would need no row constants. But BorderCommon gets a top margin that depends on the popup's own offset, and if it takes part in the content's layout, the measured height would depend on the previous placement. The settings already say which rows exist, so the arithmetic is the more predictable source.

The order inside DrawingRectangleBorder matters. The height has to be known and assigned before the offset is computed, and the centring and the clamp must use that same number. I pass the local value into both expressions so the position cannot be calculated from one height while the popup has another. The shift of 47 and the margin of BorderCommon then follow from the offset as they do now.

Take country and vehicle type hidden with both show flags set, a border at top 900 with MinHeight 40, and a screen 1080 units high. If the popup's own height is 620 today, the offset starts at 630, is clamped to 460, and ends as a VerticalOffset of 413 with a margin of 489. Under the new lines the weighted count is three and the height is 530. The offset starts at 675, is clamped to 550, and ends at 503, with a margin of 399.

A button in the middle of the screen shows the other direction. With a top of 400, everything visible and both optional rows shown, the height becomes 660, the offset is 110 and VerticalOffset is 63. If vehicle model then disappears, the height is 620, the offset 130 and VerticalOffset 83. The popup has to move as well as shrink, which is why a change of rows must go through the whole placement and not just set a new height.

That leads to the open popup. The click handler computes the placement once before opening. The control that hosts this one also calls DrawingRectangleBorder while the popup is open, but that does not tell us when a row appears. I let the control listen to the attribute settings from opening until the Closed handler runs. Whether the settings object raises change notifications is something I still have to check; it is probably so, since it backs bound controls. If it does not, nothing is followed and the height is still right at each opening.

I do not filter on property names. Any notification queues a check on the dispatcher, which compares the computed height with the popup's current one and only repeats the placement when they differ. A change that affects no row therefore costs a few flag reads and no layout pass. Going through the dispatcher also covers a setting changed from another thread, and Loaded priority lets pending data binding and rendering finish first.

The subscription needs a clear end, or the settings object would keep the control alive. The Closed handler runs however the popup closes, so it is the natural place to stop, and Dispose stops as well because the control may be disposed while the popup is open. A check already queued at that moment finds no followed settings and returns before it touches a cleared DataContext. Starting to follow always stops first, so a quick reopening cannot subscribe twice.

Some limits remain. If the view model swaps its LPRParam for another object while the popup is open, the new one is only followed at the next opening. Near the bottom of the screen the margin can exceed the popup height, but by the same amount for any height once the clamp applies, so a shorter popup does not make that worse. I also need to confirm in the markup that the popup's Height is not bound and that its content does not force a fixed height, since either would work against the assigned value.

Tests should pin the heights first: 660 for the expanded layout, 620 with nothing hidden and one optional row, 620 with a single weighted row hidden, 530 for the example above, and 330 when everything is hidden. Then, with the popup open, switching vehicle model off should change both Height and VerticalOffset, while a change that affects no row should leave both alone. After closing or disposing, a further settings change should have no effect on the popup.

@@ -2,7 +2,9 @@
  * Hosts the licence plate filter button and its popup, and keeps the popup placed beside the
  * button on the current screen. A button click toggles the popup. Before opening, it refreshes
  * event and attribute settings on an LPRSearchViewModel and then runs DrawingRectangleBorder to
- * compute the popup offsets. The _isPopupStaysOpen flag is shared by the click handler and the
+ * size the popup to the visible attribute rows and compute its offsets. While the popup is open
+ * the attribute settings are followed, and the popup is resized and realigned when its rows
+ * change. The _isPopupStaysOpen flag is shared by the click handler and the
  * Closed handler, so the next click always matches the popup's real state. Dispose releases the
  * view model only when DataContext is exactly an LPRSearchViewModel.
  */
@@ -10,6 +12,7 @@
 using DraroDex.Plugins.Logic.Common.ViewModels;
 using DraroDex.Plugins.UI.Common.Common.Utility;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -29,6 +32,26 @@
         /// LPRFilterPopup_Closed clears it.
         /// </summary>
         private bool _isPopupStaysOpen = false;
+        /// <summary>
+        /// Popup height used while at most one weighted attribute row is hidden.
+        /// </summary>
+        private const double PopupBaseHeight = 620d;
+        /// <summary>
+        /// Popup height when both state and vehicle model are shown on top of the full layout.
+        /// </summary>
+        private const double PopupExpandedHeight = 660d;
+        /// <summary>
+        /// Height that one hidden attribute row gives back.
+        /// </summary>
+        private const double AttributeRowHeight = 40d;
+        /// <summary>
+        /// Space kept in the popup once rows have been taken off.
+        /// </summary>
+        private const double ReducedPopupPadding = 30d;
+        /// <summary>
+        /// Attribute settings listened to while the popup is open; null while it is closed.
+        /// </summary>
+        private INotifyPropertyChanged _followedSettings = null;
 
         public SearchLPRControl()
         {
@@ -64,10 +87,13 @@
                     if (lpRSearchViewModel?.LPRParam != null)
                         lpRSearchViewModel.LPRParam.GetLPRAttributeSetting();
                 }
-                // Offsets are set before IsOpen so the popup appears at the computed position.
+                // Height and offsets are set before IsOpen so the popup appears at its final size
+                // and position.
                 DrawingRectangleBorder();
                 LPRFilterPopup.IsOpen = true;
                 _isPopupStaysOpen = true;
+                // From here on, rows that appear or disappear resize the open popup.
+                FollowAttributeSettings();
                 // Focus goes to the plate text box so the user can type at once.
                 txtLicensePlate.Focus();
             }
@@ -89,11 +115,61 @@
         private void LPRFilterPopup_Closed(object sender, EventArgs e)
         {
             // Runs however the popup closes, so the next button click opens it again instead of
-            // trying to close it.
+            // trying to close it. A closed popup no longer needs to follow the settings.
+            StopFollowingAttributeSettings();
             _isPopupStaysOpen = false;
             LPRFilterPopup.IsOpen = false;
         }
 
+        /// <summary>
+        /// Listens to the attribute settings of the current view model, if they report changes.
+        /// </summary>
+        private void FollowAttributeSettings()
+        {
+            // Stopping first keeps a quick reopening from subscribing twice.
+            StopFollowingAttributeSettings();
+            object attributeSettings = (DataContext as LPRSearchViewModel)?.LPRParam;
+            _followedSettings = attributeSettings as INotifyPropertyChanged;
+            if (_followedSettings != null)
+            {
+                _followedSettings.PropertyChanged += LPRParam_PropertyChanged;
+            }
+        }
+
+        private void StopFollowingAttributeSettings()
+        {
+            if (_followedSettings != null)
+            {
+                _followedSettings.PropertyChanged -= LPRParam_PropertyChanged;
+                _followedSettings = null;
+            }
+        }
+
+        private void LPRParam_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Queued so that pending bindings are applied first, and so that a change made on
+            // another thread reaches the popup on the UI thread.
+            Dispatcher.BeginInvoke(new Action(UpdateOpenPopup), DispatcherPriority.Loaded);
+        }
+
+        private void UpdateOpenPopup()
+        {
+            // The popup may have closed, or the control been disposed, since this was queued.
+            var lprSearchViewModel = DataContext as LPRSearchViewModel;
+            if (_followedSettings == null || lprSearchViewModel == null)
+            {
+                return;
+            }
+            // Only a change of height moves the popup; other changes need no layout pass.
+            if (GetPopupHeight(lprSearchViewModel) != LPRFilterPopup.Height)
+            {
+                DrawingRectangleBorder();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the popup to the visible attribute rows and places it beside the button.
+        /// </summary>
         public void DrawingRectangleBorder()
         {
             // Forces a layout pass so GetAbsolutePlacement reads the border's current bounds.
@@ -101,15 +177,9 @@
             LPRFilterBorder.InvalidateArrange();
             LPRFilterBorder.InvalidateVisual();
             LPRFilterBorder.UpdateLayout();
-            double popupHeight = 620;
-            var lprSearchViewModel = (LPRSearchViewModel)DataContext;
-            // Gives 660 only when all five attributes are visible and both state and vehicle model
-            // are shown; otherwise it stays 620.
-            bool visisble = lprSearchViewModel.LPRParam != null && lprSearchViewModel.LPRParam.IsVisibleCountry && lprSearchViewModel.LPRParam.IsVisibleDirection && lprSearchViewModel.LPRParam.IsVisibleVehicleType && lprSearchViewModel.LPRParam.IsVisibleVehicleColor && lprSearchViewModel.LPRParam.IsVisibleBrand;
-            if (lprSearchViewModel.LPRParam != null && visisble)
-            {
-                if (lprSearchViewModel.LPRParam.IsShowState && lprSearchViewModel.LPRParam.IsShowVehicleModel) popupHeight = 660;
-            }
+            // The height comes first, because the centring and the bottom clamp depend on it.
+            double popupHeight = GetPopupHeight((LPRSearchViewModel)DataContext);
+            LPRFilterPopup.Height = popupHeight;
 
             var screenListData = new System.Collections.Generic.List<CustomScreen>();
             var currentScreen = Utilities.GetCurrenScreen(ref screenListData);
@@ -118,7 +188,7 @@
 
             // Centres the popup on the border, e.g. Top 900, MinHeight 40, Height 620: 900 + 40 -
             // 310 = 630.
-            double popupOffset = lprSearchControlBorderLocation.Top + LPRFilterBorder.MinHeight - LPRFilterPopup.Height * 0.5;
+            double popupOffset = lprSearchControlBorderLocation.Top + LPRFilterBorder.MinHeight - popupHeight * 0.5;
             // A negative offset is clamped to 0 only when there is a single screen or the current
             // screen is primary.
             if (popupOffset < 0 && (screenListData.Count == 1 || currentScreen.Primary))
@@ -129,9 +199,9 @@
             var currentScreenHeight = (currentScreen.RealResolution.Height / currentScreen.DpiScale.DpiScaleY);
             // Keeps the bottom on screen: 630 + 620 = 1250 > 1080, so the offset becomes 1080 -
             // 620 = 460.
-            if (currentScreenHeight < popupOffset + LPRFilterPopup.Height)
-            {
-                popupOffset = currentScreenHeight - LPRFilterPopup.Height;
+            if (currentScreenHeight < popupOffset + popupHeight)
+            {
+                popupOffset = currentScreenHeight - popupHeight;
             }
 
             // The 47 shift is applied after both clamps, so the clamps act on the unshifted value.
@@ -144,59 +214,53 @@
         }
 
         /// <summary>
-        /// Weights hidden attributes, with vehicle type counting 2, and subtracts 40 per weighted
-        /// row from popupHeight. For example, country and vehicle type hidden gives 3; with both
-        /// show flags this is 620 - 120 + 30 = 530.
-        /// </summary>
-        private double SetPopupHeightAttributeSettings(double popupHeight)
-        {
-            try
-            {
-                var lprSearchViewModel = (LPRSearchViewModel)DataContext;
-                if (lprSearchViewModel != null)
-                {
-                    double rowHeight = 40d;
-                    int attributeCount = 0;
-                    if (!lprSearchViewModel.LPRParam.IsVisibleCountry) attributeCount++;
-                    if (!lprSearchViewModel.LPRParam.IsVisibleDirection) attributeCount++;
-                    if (!lprSearchViewModel.LPRParam.IsVisibleVehicleType) attributeCount+=2;
-                    if (!lprSearchViewModel.LPRParam.IsVisibleVehicleColor) attributeCount++;
-                    if (!lprSearchViewModel.LPRParam.IsVisibleSpeed) attributeCount++;
-                    if (!lprSearchViewModel.LPRParam.IsVisibleBrand) attributeCount++;
-                    // A single hidden attribute leaves the height unchanged.
-                    if (attributeCount == 1)
-                    {
-                        return popupHeight;
-                    }
-                    if (attributeCount == 2)
-                    {
-                        attributeCount--;
-                    }
-                    if (lprSearchViewModel.LPRParam.IsShowState && lprSearchViewModel.LPRParam.IsShowVehicleModel)
-                    {
-                        return popupHeight - (rowHeight * attributeCount) + 30;
-                    }
-                    
-                    // With one show flag the count drops by one; with none, example 3 gives 620 -
-                    // 40 * 4 + 30 = 490.
-                    if (lprSearchViewModel.LPRParam.IsShowState || lprSearchViewModel.LPRParam.IsShowVehicleModel)
-                    {
-                        attributeCount--;
-                    }
-                    // A count of 6 is raised to 7, so 620 - 320 + 30 = 330.
-                    if (attributeCount == 6)
-                    {
-                        attributeCount++;
-                    }
-                    return popupHeight - (rowHeight * (attributeCount + 1)) + 30;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception is logged, and the unchanged height is returned.
-                Utilities.WriteLogException(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-            return popupHeight;
+        /// Returns the popup height for the rows that the attribute settings leave visible. For
+        /// example, country and vehicle type hidden counts 3 rows; with both show flags this is
+        /// 620 - 120 + 30 = 530.
+        /// </summary>
+        private static double GetPopupHeight(LPRSearchViewModel lprSearchViewModel)
+        {
+            var lprParam = lprSearchViewModel.LPRParam;
+            if (lprParam == null)
+            {
+                return PopupBaseHeight;
+            }
+
+            bool isShowBoth = lprParam.IsShowState && lprParam.IsShowVehicleModel;
+            // Speed does not decide on the expanded height.
+            bool isFullLayout = lprParam.IsVisibleCountry && lprParam.IsVisibleDirection && lprParam.IsVisibleVehicleType && lprParam.IsVisibleVehicleColor && lprParam.IsVisibleBrand;
+            if (isFullLayout && isShowBoth)
+            {
+                return PopupExpandedHeight;
+            }
+
+            // Vehicle type takes the space of two rows.
+            int hiddenRows = 0;
+            if (!lprParam.IsVisibleCountry) hiddenRows++;
+            if (!lprParam.IsVisibleDirection) hiddenRows++;
+            if (!lprParam.IsVisibleVehicleType) hiddenRows += 2;
+            if (!lprParam.IsVisibleVehicleColor) hiddenRows++;
+            if (!lprParam.IsVisibleSpeed) hiddenRows++;
+            if (!lprParam.IsVisibleBrand) hiddenRows++;
+            // Nothing or a single row hidden leaves the height unchanged.
+            if (hiddenRows <= 1)
+            {
+                return PopupBaseHeight;
+            }
+
+            int removedRows = hiddenRows == 2 ? 1 : hiddenRows;
+            // Without state and vehicle model one more row is free: 3 hidden rows give 620 -
+            // 40 * 4 + 30 = 490.
+            if (!lprParam.IsShowState && !lprParam.IsShowVehicleModel)
+            {
+                removedRows++;
+            }
+            // The shortest layouts lose one extra row, so 620 - 320 + 30 = 330.
+            if (!isShowBoth && removedRows == 7)
+            {
+                removedRows++;
+            }
+            return PopupBaseHeight - (AttributeRowHeight * removedRows) + ReducedPopupPadding;
         }
 
         private void LPREventPopup_MouseLeave(object sender, MouseEventArgs e)
@@ -212,6 +276,8 @@
             {
                 if (disposing)
                 {
+                    // The popup may still be open; the settings must not keep this control alive.
+                    StopFollowingAttributeSettings();
                     if (DataContext != null && DataContext.GetType() == typeof(LPRSearchViewModel))
                     {
                         ((LPRSearchViewModel)DataContext).Dispose();
